Setting sale-out for one dish is unreliable. The protection against a second sale-out call ends as soon as the existing record has loaded, so another trigger while the settings dialog is open can stack a second dialog on it. If the record fails to load, the flow carries on towards the dialog with nothing to edit. A dish without any spec ends in a raw null error.

One call should own the flow until its dialog closes, with further calls returning false. A failed load should open no dialog, and a dish without a spec should give a readable message. Batch setting keeps its results.

The re-entry flag isExcuteSaleout is documented as the thing that stops a second sale-out dialog, and SetDishSaleOuts does set it before doing any work. The trouble is where it gets cleared. In the single-dish branch the loading call carries its own finallyAction that puts the flag back to false, and that call finishes before the dialog option is even built. The outer Invoke has the same finallyAction, which is the one that matches the documented meaning. So the flag covers the load and then stops covering the part it exists for.

Take a dish with one spec and two calls to SetDishSaleOut. The first sets the flag, loads the record, and the loading call clears the flag. The dialog opens and the first call waits on it. If a shortcut key or another click now triggers the second call, it finds the flag false, loads again and opens a second dialog over the first. With the flag held to the end, the second call meets a true flag and returns false at once, and the first dialog stays the only one.

There is a follow-on effect in the present code. Once two calls overlap, each clears the same flag when it ends, so whichever dialog closes first also clears it for the one still open. The flag has no notion of which call owns it. That is harmless as long as calls can never overlap, so the right fix is to prevent the overlap and not to count owners.

The smallest repair would be to delete the inner finallyAction and leave the two outer ones. That works today, but the flag would still be set in one place and cleared in two callbacks inside lambdas, which is how the stray third one could slip in unnoticed. I prefer to have SetDishSaleOuts set the flag, await the work inside a try, and clear it in the finally. The two branches move into a private method that knows nothing about the flag. The if/else keeps its shape and indentation, so the batch branch hardly changes.

Looking at the same stretch, the value coming out of the loading call deserves a check. The lambda itself never returns null, because a missing record is replaced by a fresh model with Id 0. A null can therefore only mean that the load did not complete. The loading wrapper probably reports an exception and hands back the default value, as the generic Invoke in this class does; that behaviour should be confirmed. If so, the present code goes on to open the dialog with a null SaleOutModel. Returning false on null is right in that case, and if the wrapper rethrows, the outer Invoke deals with it and the check is simply never reached.

I do not want a second error message at that check. If the wrapper swallowed the exception it has most likely shown it already, and another popup would only repeat it. False is also what the method gives for a cancelled dialog, so callers do not meet a new kind of outcome.

The third weakness is the spec. The code takes dish.Specs.FirstOrDefault() several times and dereferences it each time. With an empty Specs, the lookup fails inside the Find predicate if any record came back, and if none did it fails while filling SpecId on the new model. Either way the operator gets a null-reference text that says nothing about the dish. If the loading wrapper swallows that, the dialog title dereferences the same missing spec and fails a second time.

For that dish I check before loading and raise a message through ThrowMsgExIF, which suits an expected business condition. It runs inside the Invoke<bool> lambda, so the message is shown and the call gives false. For an empty list the sequence becomes one readable message, no query and no dialog. The test is written as dish.Specs?.Any() != true so that a null list and an empty one are treated alike. After it, the first spec is read once into a local and used for the match, the new model and the title.

I am leaving the choice of the first spec alone. A dish with several specs still has only its first one edited, and the comment beside the lookup says so. Offering a spec picker would be a feature with its own questions. I also do not extend the spec check to the batch branch: that branch passes SpecId 0 with the dishes themselves, never reads a spec here, and any rule about it belongs with whatever handles the list.

The shared result variable goes away too. It starts as false, turns true only for DialogResult.Yes and is then returned, so returning the comparison directly gives the same answer for Yes, for every other button and in both branches. An exception still ends in Invoke's default, which is false for a bool. The public signatures stay as they are.

One risk comes with holding the flag longer. If a dialog were ever removed without its ShowDialog task completing, the flag would stay true on that component and later sale-out calls would be refused. The batch branch already has this exposure, since it only clears the flag at the end. I still want to check that closing a dialog from outside, as a logout might do, completes the awaited task. The component probably does not outlive a logout anyway.

Tests should pin down the timing most of all. While a single-dish dialog is pending, a second call must return false without loading or opening anything, and after the first closes a new call must work again, whether it ended in Yes, cancel or an exception. Further cases are a load that yields null, where no dialog may open, and null and empty Specs, where one message appears and the result is false. A batch of two dishes should still give true on Yes and false otherwise.

@@ -286,13 +286,21 @@
         }
         /// <summary>
         /// Re-entry guard for the sale-out flow: while it is true, further SetDishSaleOut(s) calls
-        /// return false immediately instead of opening a second dialog.
+        /// return false immediately instead of opening a second dialog. Only SetDishSaleOuts sets
+        /// and clears it, and it stays true until the settings dialog has closed.
         /// </summary>
         bool isExcuteSaleout = false;
         public async Task<bool> SetDishSaleOut(DishPriceModel dish)
         {
             return await SetDishSaleOuts([dish]);
         }
+        /// <summary>
+        /// Opens the sale-out settings for one dish or a batch. Returns true only when the dialog
+        /// is confirmed with Yes; an empty list, a call made while another one is still running, a
+        /// cancelled dialog and a handled error all return false.
+        /// </summary>
+        /// <param name="dishes"></param>
+        /// <returns></returns>
         public async Task<bool> SetDishSaleOuts(List<DishPriceModel> dishes)
         {
             // A null or empty list returns false before the guard is set, so the guard cannot be
@@ -300,8 +308,25 @@
             if (dishes.IsNullOrEmpty()) return false;
             if (isExcuteSaleout) return false;
             isExcuteSaleout = true;
-            bool result = false;
-
+            try
+            {
+                return await OpenSaleOutSetting(dishes);
+            }
+            finally
+            {
+                // The one place that releases the guard: it runs after the dialog has closed, or
+                // after the flow has stopped early or failed.
+                isExcuteSaleout = false;
+            }
+        }
+        /// <summary>
+        /// Prepares the sale-out model and shows the settings dialog. It does not touch the
+        /// re-entry guard, so it must only be called from SetDishSaleOuts.
+        /// </summary>
+        /// <param name="dishes"></param>
+        /// <returns></returns>
+        private async Task<bool> OpenSaleOutSetting(List<DishPriceModel> dishes)
+        {
             // One dish loads its existing sale-out record to edit; several dishes start from a
             // blank model and are set as a batch.
             if (dishes.Count == 1)
@@ -309,12 +334,15 @@
                 return await Invoke<bool>(async () =>
                 {
                     var dish = dishes.FirstOrDefault();
+                    // Sale-out is stored per spec, so a dish without one is refused before loading.
+                    ThrowMsgExIF(dish.Specs?.Any() != true, "该菜品没有设置规格，无法设置沽清");
+                    var spec = dish.Specs.FirstOrDefault();
                     var saleOutDialogModel = await InvokeInLoadingWithLoadingTimer(async () =>
                     {
                         var saleOuts = await new DishSaleOutBusiness().GetDishOrCookingSaleOutList([dish.Dish.DishId]);
                         // The record is matched on the dish's first spec only, so for a dish with
                         // several specs only the first spec's sale-out is edited.
-                        var saleout = saleOuts?.Find(t => t.SpecId == dish.Specs.FirstOrDefault().SpecId);
+                        var saleout = saleOuts?.Find(t => t.SpecId == spec.SpecId);
                         if (saleout == null)
                         {
                             // When no record exists, a new one with Id 0 and EndDay type is built;
@@ -326,16 +354,19 @@
                                 ItemType = (dish.Dish.IsFeedingDish == 1 ? BusinessLogicCommon.Enums.DishSaleOutItemType.Feeding : BusinessLogicCommon.Enums.DishSaleOutItemType.Dish),
                                 DishId = dish.Dish.DishId,
                                 DishName = dish.Dish.DishName,
-                                SpecId = dish.Specs.FirstOrDefault().SpecId,
-                                SpecName = dish.Specs.FirstOrDefault().SpecName,
+                                SpecId = spec.SpecId,
+                                SpecName = spec.SpecName,
                                 SaleOutType = BusinessLogicCommon.Enums.DishSaleOutType.EndDay
                             };
                         }
                         return saleout;
-                    }, finallyAction: async () => isExcuteSaleout = false);
+                    });
+                    // A missing record yields a new model above, so null can only mean that the
+                    // load did not complete; there is nothing to edit and no dialog is opened.
+                    if (saleOutDialogModel == null) return false;
                     var dialogoption = new DialogCompOption()
                     {
-                        Title = $"沽清设置:{dish.Dish.DishName}(单位:{dish.Specs.FirstOrDefault().SpecName})",
+                        Title = $"沽清设置:{dish.Dish.DishName}(单位:{spec.SpecName})",
                         Size = Size.Large,
                         ComponentParamters = new Dictionary<string, object>() {
                         { nameof(SaleoutDishSettingDialog.SaleOutModel), saleOutDialogModel },
@@ -345,12 +376,8 @@
                     var dialogResult = await AlertDialog.ShowDialog<SaleoutDishSettingDialog, DialogResult>(dialogoption);
                     // Only a Yes result counts as success; any other dialog result, or an
                     // exception handled by Invoke, returns false.
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        result = true;
-                    }
-                    return result;
-                }, finallyAction: async () => isExcuteSaleout = false);
+                    return dialogResult == DialogResult.Yes;
+                });
             }
             else
             {
@@ -381,12 +408,8 @@
                         ComponentParamters = parameter
                     };
                     var dialogResult = await AlertDialog.ShowDialog<SaleoutDishSettingDialog, DialogResult>(dialogoption);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        result = true;
-                    }
-                    return result;
-                }, finallyAction: async () => isExcuteSaleout = false);
+                    return dialogResult == DialogResult.Yes;
+                });
             }
 
         }
